Opening a form through RaisRunCommand exists in two overloads that repeat the same work, and filling a search box repeats the same swallow-everything error handling once more. With nobody subscribed, the form requests rely on a null event throwing, while the search box request checks first. The two event argument classes also each declare the same OtherParameters field. Please bring this down to one copy of each rule, so that a later change cannot reach one path and miss another. Callers and handlers must see the same results as today, including null whenever a handler throws.

The two RaisRunCommand overloads are the same method written twice. Each creates an ExternalCommandEventArgs, copies ItemId and Command into it, invokes RunCommand inside a try, returns ShownForm from inside that try, and falls through an empty catch to return null. The only real difference is that the longer one also copies OtherParameters. Since that field starts as null, the short overload already behaves exactly like the long one called with null.

RaisFillSearchBox holds a third copy of the try and empty catch. It also disagrees with the other two about having no subscriber: it tests FillSearchBox for null, while the form requests invoke RunCommand blindly and let the catch absorb the resulting NullReferenceException. The outcome for the caller is harmless, but an ordinary situation is handled by throwing, and a comment in each place has to explain why the two paths differ.

The duplication matters because swallowing handler failures is a deliberate policy of this component, and today that policy is spelled out three times. Anyone who wants to alter it, or just to understand it, has to find all three and check that they agree. The first step is therefore to let the short overload forward to the long one with null for OtherParameters. The long overload then becomes the only place that builds the command arguments, and the description of when null comes back belongs on it.

For the remaining two try blocks I want one small private method, RaiseSafely, that runs a piece of code, swallows whatever it throws and reports whether it finished. The two events use different delegate types, so a helper that takes the event itself would need DynamicInvoke or awkward generics. Passing an anonymous method avoids that and keeps each invocation strongly typed. MethodInvoker from Windows Forms fits as the parameter type, being a delegate with no arguments and no result, and the Form return type shows that the library is already in use here.

The boolean result is needed because of one easily missed detail. At present ShownForm is read inside the try, after every handler has run. Suppose two handlers are subscribed, the first stores a form in ShownForm and the second throws. The return statement is never reached and the caller gets null, even though the arguments object holds a form. If I simply swallowed the exception and then returned me.ShownForm, that caller would suddenly receive the form. So the long overload returns ShownForm only when RaiseSafely says the raise completed, and null otherwise.

Take a concrete call with a valid command, ItemId 42 and no subscriber. Under the present lines RunCommand is null, the invocation throws, the catch absorbs it and the method returns null. Under the new lines the short overload forwards 42 and null, the null test skips the invocation, RaiseSafely returns true, and ShownForm is still its initial null, so the method returns null again. The one thing that differs is that no exception is raised internally, which someone debugging with a break on thrown exceptions may notice and will probably welcome.

With one handler that stores a form F for item 42, the present code returns F from inside the try, and the new code gets true from RaiseSafely and returns F. With the pair of handlers described above, the present code returns null through the catch, and the new code gets false and returns null. A handler that leaves ShownForm alone yields null both ways. In each of these the handler receives the same ItemId and Command, and OtherParameters is null for the short form.

I put the null tests inside the anonymous methods and not in front of the RaiseSafely calls. That keeps the protection the present code has if the last subscriber goes away between the test and the invocation: the exception would still land in the catch. It also gives both events the same shape, so the comment in RaisFillSearchBox about being unlike RaisRunCommand stops being true and has to go. That method returns nothing, so it can ignore the result of RaiseSafely.

The same repetition shows up in the data. ExternalCommandEventArgs and ExternalComboEventArgs each declare a public OtherParameters array that defaults to null. I move it to a common base class derived from EventArgs, which has to be public because both derived classes are. Handlers that read e.OtherParameters keep compiling unchanged, because an inherited public field is reached with the same syntax, and it still starts as null. I make the base abstract, since a request that is neither a command nor a search box fill means nothing.

I considered giving the long overload an optional parameter and dropping the short one. That would take away a public method which already compiled callers bind to, for a gain of three lines. I also considered constructors on the argument classes, but other code may create those objects without arguments, so I would have to keep the parameterless form as well and end up with more code. Making failures visible instead of swallowing them is a separate decision that changes behaviour, and it becomes easier once only one catch exists.

Compatibility is the main constraint. Functions keeps a public static ExternalCommandHelper field of type RunExternalCommand, initially null, so the component is probably shared by many forms through that one reference. Its class name, its public method signatures and both events therefore stay as they are. The helper is private and static, so it adds nothing to that surface. The new base class name is the only public addition, and it still has to be checked that nothing else in the namespace uses it.

A test should pin down the points where a careless simplification would slip. With no subscriber both overloads return null and RaisFillSearchBox returns quietly. With a handler that stores a form, both overloads return that same instance. With a first handler that stores a form and a second that throws, the result is null and nothing escapes. Finally, the array passed as OtherParameters should reach the handler as the same reference through both events, and the short overload should deliver null there.

@@ -24,39 +24,38 @@
         {
         }
 
+        /// <summary>
+        /// The one place where exceptions thrown by handlers are swallowed. Returns true only when
+        /// raise ran to its end.
+        /// </summary>
+        private static bool RaiseSafely(MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public delegate void RunCommandCompletedEventHandler(object sender, ExternalCommandEventArgs e);
 
         public event RunCommandCompletedEventHandler RunCommand;
 
         /// <summary>
-        /// Returns null in three cases: no handler is subscribed (invoking the null event throws
-        /// and the catch absorbs it), a handler throws, or the handlers leave ShownForm unset.
+        /// Same as the three-argument overload, with OtherParameters left null.
         /// </summary>
         public Form RaisRunCommand(ExternalCommands Command, long ItemId)
         {
-            ExternalCommandEventArgs me = new ExternalCommandEventArgs();
-
-            me.ItemId = ItemId;
-            me.Command = Command;
-
-            try
-            {
-                this.RunCommand(this, me);
-
-                return me.ShownForm ;
-            }
-            catch
-            {
-            }
-
-            return null;
-
-
+            return RaisRunCommand(Command, ItemId, null);
         }
 
         /// <summary>
-        /// Works like the two-argument overload, but also hands OtherParameters to the handler
-        /// unchanged.
+        /// Hands OtherParameters to the handler unchanged. Returns null in three cases: no handler
+        /// is subscribed, a handler throws, or the handlers leave ShownForm unset.
         /// </summary>
         public Form RaisRunCommand(ExternalCommands Command, long ItemId, object[] OtherParameters)
         {
@@ -66,16 +65,14 @@
             me.Command =  Command;
             me.OtherParameters = OtherParameters;
 
-            try
+            bool completed = RaiseSafely(delegate
             {
-                this.RunCommand(this, me);
+                if (this.RunCommand != null)
+                    this.RunCommand(this, me);
+            });
 
-                return me.ShownForm;
-            }
-            catch
-            {
-            }
-            return null;
+            // A form stored before a later handler threw is not handed back.
+            return completed ? me.ShownForm : null;
         }
 
 
@@ -93,25 +90,26 @@
             me.Combo = Combo;
             me.OtherParameters = OtherParameters;
 
-            try
+            RaiseSafely(delegate
             {
-                // Unlike RaisRunCommand, this checks for subscribers first, so with none it simply
-                // returns without going through the catch.
                 if (this.FillSearchBox != null)
                     this.FillSearchBox(this, me);
-            }
-            catch
-            {
-            }
+            });
         }
     }
 
-    public class ExternalCommandEventArgs : EventArgs
+    /// <summary>
+    /// What every request carries, whichever event it is raised through.
+    /// </summary>
+    public abstract class ExternalRequestEventArgs : EventArgs
+    {
+        public object[] OtherParameters = null;
+    }
+
+    public class ExternalCommandEventArgs : ExternalRequestEventArgs
     {
         public ExternalCommands Command;
         public long ItemId = 0;
-
-        public object[] OtherParameters = null;
 
         /// <summary>
         /// Output slot: a handler sets it to the form it opened, and RaisRunCommand returns it to
@@ -119,11 +117,10 @@
         /// </summary>
         public Form ShownForm = null;
     }
-    public class ExternalComboEventArgs : EventArgs
+    public class ExternalComboEventArgs : ExternalRequestEventArgs
     {
         public SearchBox Combo;
         public SearchBoxFillTypes SearchBoxFillType;
         public long SelectedId = 0;
-        public object[] OtherParameters = null;
     }
 }
